The Swagger setup publishes exactly one document, v1, whatever API versions the controllers declare. Once a controller gets version 2.0, versioning puts it in a group of its own and its operations appear in no document at all, so integrators cannot find them. We want every API version group that exists at run time to have its own document, with the same title style as today. Documents should also name, in Russian, any deprecated versions they cover. The v1 document must always remain, and existing startup calls must keep working unchanged.

SetupSwagger registers its documents with a single call, c.SwaggerDoc("v1", ...), where both the name and the Version field are literals. SetupWebApi, on the other hand, turns on API versioning and gives the explorer the group name format 'v'V. So one half of the startup code is ready for any number of versions, and the other half knows only about one.

The two halves meet through the group name. By default Swashbuckle puts an operation into a document when the operation's group name equals the document name. A controller marked 1.0 lands in group v1 and is documented. A controller marked 2.0 lands in group v2, and no document has that name, so the operation is served but never described. Nothing fails; the documentation is just silently incomplete, which is the worst way for an integrator to find out.

The simplest remedy would be a second literal call for v2. That repeats the same trap for v3 and has to be remembered each time a controller changes. A list of version names passed into SetupSwagger has the same weakness: it is a second place to state what the controllers' attributes already say. The versioning library publishes what it discovers through IApiVersionDescriptionProvider, and the file already imports that namespace, so I want the documents to follow from it.

That provider comes from the container, so it is not available inside the AddSwaggerGen callback, which only receives the options. Building a temporary container there would create duplicate singletons, a poor idea in an application that relies on shared instances. The options system offers a cleaner way: AddOptions<SwaggerGenOptions>() with a PostConfigure that takes a dependency runs when the options are first built, with the real container. I pick PostConfigure over Configure because SwaggerDoc throws on a name that is already present. Running last means that a document registered elsewhere is found and respected, not collided with.

The v1 document stays in the AddSwaggerGen callback. If it came only from discovery, an application with no version 1 controllers would lose a document whose address clients or the docs page probably use. AddVersionDocuments therefore looks each group up first and creates a document only when none exists. The default name becomes a constant, and CreateDocumentInfo fills Title and Version in one place, so v1 keeps the assembly name as its title and v1 as its version, and the others follow the same pattern.

Sharing the title means the assembly name is needed outside the callback. I move it from a local to a static readonly field, still read from the executing assembly, and the XML comments file name is built from it exactly as before. Passing the name through every call would also work, but it never changes while the process runs, and a field says so.

Grouping needs care. As I read the format, V yields only the major version, so 2.0 and 2.1 both become v2. The provider lists versions, not groups, so a plain loop that added a document per entry would try to add v2 twice and throw on the second. I group the descriptions by GroupName and handle each group once. I leave the format itself alone, because changing it would rename documents that exist today. A comment beside it now records that link.

Deprecation is worth showing at the same time, because a reader who has two documents to choose from needs to know which one is on its way out. Since one document can cover several versions, a bare statement that the document is deprecated could be wrong: 1.0 may be deprecated while 1.1 is current. So the description names the deprecated versions. The text is in Russian to match the description of the security scheme. If a document already has a description, the notice goes after it as a separate paragraph, so nothing written elsewhere is lost.

Take controllers declaring 1.0 and 2.0, neither deprecated. Today the set of documents is v1 alone, and the 2.0 operations are in none. With the new code the groups are v1 and v2; v1 is found and left as it is, and v2 is created with the same title and Version v2. With only 1.0 declared and not deprecated, the result is the same single document as now, with no description.

Now take 1.0 marked deprecated, with 2.0 and 2.1 current. Today there is v1 with no hint of its status. Afterwards v1 carries the description "Устаревшие версии API: 1.0", and one v2 document covers both 2.0 and 2.1 without any notice. If 2.0 were deprecated as well, v2 would say "Устаревшие версии API: 2.0", leaving 2.1 out of the sentence.

SetupSwagger keeps its signature, and it should not start to depend on SetupWebApi being called too. A host that registers Swagger without versioning has no IApiVersionDescriptionProvider, so I ask for it with GetService and return early when it is absent; such a host keeps v1 as before. The order of the two setup calls does not matter either, since the lookup happens only when the options are built. One thing still has to be checked: if the docs page lists its documents by hand at startup, v2 will be served but will need an entry there to appear in the selector.

Tests should build a container through these helpers and inspect the resolved SwaggerGenOptions. The cases worth pinning are: only 1.0 gives just v1 with no description; 1.0 and 2.0 give two documents; 2.0 and 2.1 give a single v2 without an exception; a deprecated 1.0 next to a current 1.1 names only 1.0; no versioning registered still gives v1; and a v2 document registered by the host keeps its own title, with any notice placed after its description.

@@ -1,5 +1,6 @@
 /*
- * Registration helpers called at startup: Swagger generation with polymorphic schemas and a bearer
+ * Registration helpers called at startup: Swagger generation with polymorphic schemas, a document
+ * for every API version group discovered at run time (v1 is always present) and a bearer
  * header scheme, controllers with custom JSON and validation responses plus URL-based API
  * versioning, and the background services. Each service helper registers one singleton and then
  * resolves it again for its other roles, including the hosted-service role, so every role shares
@@ -9,6 +10,7 @@
 using Asp.Versioning.ApiExplorer;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using TelreRex.Integrations.PercoWeb.Infrastructure;
 using TelreRex.Integrations.PercoWeb.Infrastructure.Converters;
 using TelreRex.Integrations.PercoWeb.Interfaces;
@@ -23,14 +25,19 @@
 {
     public static class IServiceCollectionEx
     {
+        // This document is published even when no controller declares version 1.
+        private const string DefaultDocumentName = "v1";
+
+        // Serves both as the title of every Swagger document and as the XML docs file name.
+        private static readonly string? ServiceAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
         public static IServiceCollection SetupSwagger(this IServiceCollection serviceCollection)
         {
             serviceCollection.AddSwaggerGen(c =>
             {
                 // The XML docs file must sit next to the binaries and be named after the assembly;
                 // the true flag also pulls in controller-level comments.
-                var assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                var fileName = $"{assemblyName}.xml";
+                var fileName = $"{ServiceAssemblyName}.xml";
                 var xmlCommentsFile = Path.Combine(AppContext.BaseDirectory, fileName);
 
                 c.IncludeXmlComments(xmlCommentsFile, true);
@@ -48,7 +55,7 @@
                 c.DescribeAllParametersInCamelCase();
                 c.SupportNonNullableReferenceTypes();
                 c.NonNullableReferenceTypesAsRequired();
-                c.SwaggerDoc("v1", new OpenApiInfo() { Title = assemblyName, Version = "v1" });
+                c.SwaggerDoc(DefaultDocumentName, CreateDocumentInfo(DefaultDocumentName));
 
                 // ApiKey rather than Http bearer, so the docs UI sends the header text verbatim
                 // and the user must type the Bearer prefix.
@@ -79,7 +86,55 @@
                 });
             });
 
-            return serviceCollection;
+            // The API versions are known only to the built container. Running after all other
+            // configuration lets documents registered elsewhere take precedence.
+            serviceCollection
+                .AddOptions<SwaggerGenOptions>()
+                .PostConfigure<IServiceProvider>(AddVersionDocuments);
+
+            return serviceCollection;
+        }
+
+        private static OpenApiInfo CreateDocumentInfo(string documentName)
+        {
+            return new OpenApiInfo() { Title = ServiceAssemblyName, Version = documentName };
+        }
+
+        // Adds a document for every API version group that has none yet and names the deprecated
+        // versions in the description of the document that covers them.
+        private static void AddVersionDocuments(SwaggerGenOptions swaggerOptions, IServiceProvider serviceProvider)
+        {
+            // Versioning is registered by SetupWebApi; without it there are no groups to add.
+            var versionProvider = serviceProvider.GetService<IApiVersionDescriptionProvider>();
+            if (versionProvider is null)
+            {
+                return;
+            }
+
+            var documents = swaggerOptions.SwaggerGeneratorOptions.SwaggerDocs;
+
+            // The group name carries only the major version, so 2.0 and 2.1 share one document.
+            foreach (var versionGroup in versionProvider.ApiVersionDescriptions.GroupBy(x => x.GroupName))
+            {
+                if (!documents.TryGetValue(versionGroup.Key, out var documentInfo))
+                {
+                    documentInfo = CreateDocumentInfo(versionGroup.Key);
+                    swaggerOptions.SwaggerDoc(versionGroup.Key, documentInfo);
+                }
+
+                var deprecatedVersions = versionGroup
+                    .Where(x => x.IsDeprecated)
+                    .Select(x => x.ApiVersion.ToString())
+                    .ToList();
+
+                if (deprecatedVersions.Count > 0)
+                {
+                    var notice = $"Устаревшие версии API: {string.Join(", ", deprecatedVersions)}";
+                    documentInfo.Description = string.IsNullOrEmpty(documentInfo.Description)
+                        ? notice
+                        : $"{documentInfo.Description}\n\n{notice}";
+                }
+            }
         }
 
         public static IServiceCollection SetupWebApi(this IServiceCollection serviceCollection)
@@ -106,6 +161,8 @@
                 {
                     // 'v'V formats version 1.0 as v1; substitution then fills the version route
                     // parameter so documented paths read api/v1/...
+                    // The group names are also the Swagger document names, so another format
+                    // would rename the documents.
                     options.GroupNameFormat = "'v'V";
                     options.SubstituteApiVersionInUrl = true;
                 });
